A page tile can only ever cover 512 by 512 pixels. The tile constant states that number, but the page-space rectangle calculation repeats it as a literal, so nobody can ask for another size, and altering the constant would leave the rectangles behind. On dense screens at high zoom this means many small tiles per page. Let whoever creates a tile choose its edge length in pixels, have the computed rectangle honour it at every supported rotation, and make the chosen length readable from the tile. Tiles created without a choice must stay exactly as they are today.

ComputeTileRectangle turns a row and column into a slice of the page by scaling pixel offsets against pageBounds. Every offset is written as column * 512 or row * 512, and every extent as 512.0 over a page dimension. TileSize is declared as 512 at the top of the class, yet none of these expressions refers to it. The size is therefore fixed in two ways: there is no input for it, and the one name that looks like the setting does not drive the arithmetic.

The smallest useful step is to make the size a property of the tile itself. The constructor already receives the row and column, and those numbers only mean something relative to a tile size, so the size belongs beside them. I add a trailing optional parameter that defaults to TileSize. Existing constructions with a layout, a row and a column keep compiling and get 512. The value is stored in pixelSize and exposed through PixelSize, because TileSize is already taken by the constant and should keep its meaning as the default.

I considered simply replacing the literals with TileSize. That would remove the duplication but still force one size on every tile, and changing it would affect everyone at once. Passing the size to ComputeTileRectangle is another option, but then the grid that produced the row and column and the size used for the rectangle could disagree between calls. Fixing it at construction avoids that, and whoever lays out the pixel rectangle can read the same number back.

Take an unrotated page 612 units wide with LLX at 0 and a pixel width of 2048. Today column 1 starts at 512 / 2048 * 612, which is 153, and ends at 306. With a tile created at 1024, the new expressions start column 1 at 1024 / 2048 * 612, which is 306, and end it at 612, so two columns cover the width instead of four. Without the extra argument, column 1 still spans 153 to 306.

Partial tiles at the far edge need no new handling. With a pixel width of 1536 and tiles of 1024, column 1 starts at 408 and would run to 816, and the existing comparison with URX pulls it back to 612. The same style of clamp follows the arithmetic in the other rotations. I keep the shape of each expression, with the integer multiplication first, then the cast, then the division, instead of precomputing a fraction. With 512 the operands are the same, so the default results do not shift even in the last bit.

All four orientations have to change together. At 90 and 270 degrees the row runs along x and is divided by pageBounds[3], while the column runs along y and is divided by pageBounds[2], so a missed literal there would produce slices that overlap or leave gaps only on rotated pages. The worked example in the comment for the unrotated case also assumes 512-pixel tiles, so it now says so.

The key is the one trap. It is built from the page index, row and column, and both the tile cache and the pending jobs look tiles up by it. Two tiles of different sizes at the same position get the same key. I leave the key layout alone, since other code depends on it, and state beside the field that sizes must not be mixed in one cache. A view that changes size probably needs to clear its cache first. The pixel buffer is sized from right minus left and bottom minus top, so the caller that fills those in must also use the chosen length. A size of zero or less makes no sense, and the same comment says it must be positive.

A test should pin down the default first: omitting the size and passing 512 give equal rectangles at 0, 90, 180 and 270 degrees. It should then check that 1024-pixel tiles on a 2048-pixel page meet at the middle in each orientation, that a partial last tile stops at the page edge, and that PixelSize returns what was passed.

@@ -1,5 +1,6 @@
 /*
- * Describes one 512-pixel tile of a page: the page, row and column it belongs to, its pixel
+ * Describes one square tile of a page, 512 pixels on each side unless the creator chooses
+ * another size. It holds the page, row and column the tile belongs to, its pixel
  * rectangle, and the page geometry needed to render it. The key packs page index, row and column
  * into one int, and both the tile cache and the job table use that key. ComputeTileRectangle maps
  * the row and column into a page-space rectangle for the given rotation. It reads pageRectangle
@@ -24,6 +25,12 @@
 		private int row;
 
 		private int column;
+
+		/// <summary>
+		/// Edge length of a full tile in page pixels; must be positive. It is not part of the
+		/// key, so tiles of different sizes must not share a cache.
+		/// </summary>
+		private int pixelSize;
 
 		internal bool isMarked;
 
@@ -67,12 +74,15 @@
 
 		internal int Column => column;
 
-		internal DiskManager(MenuFactory layout, byte row, byte column)
+		internal int PixelSize => pixelSize;
+
+		internal DiskManager(MenuFactory layout, byte row, byte column, int pixelSize = TileSize)
 		{
 			this.layout = layout;
 			pageIndex = layout.visualPage.FreeToolbar;
 			this.row = row;
 			this.column = column;
+			this.pixelSize = pixelSize;
 			// Row and column come from bytes, so each fits in 8 bits. For example, page 3, row 2,
 			// column 5 gives 196608 + 512 + 5 = 197125.
 			key = (pageIndex << PageIndexShift) + (row << 8) + column;
@@ -89,18 +99,19 @@
 			switch (rotation)
 			{
 			// With no rotation, columns advance right from LLX and rows advance down from URY. For
-			// example, with a pixel width of 1024 and a page 612 wide, column 1 starts at LLX +
-			// 306. The far edges are clamped, so a partial last tile stays inside the page.
+			// example, with 512-pixel tiles, a pixel width of 1024 and a page 612 wide, column 1
+			// starts at LLX + 306. The far edges are clamped, so a partial last tile stays inside
+			// the page.
 			case 0:
 			case 360:
-				lLX = pageRectangle.LLX + (double)(column * 512) / (double)pageBounds[2] * pageRectangle.Width;
-				uRX = lLX + 512.0 / (double)pageBounds[2] * pageRectangle.Width;
+				lLX = pageRectangle.LLX + (double)(column * pixelSize) / (double)pageBounds[2] * pageRectangle.Width;
+				uRX = lLX + (double)pixelSize / (double)pageBounds[2] * pageRectangle.Width;
 				if (uRX > pageRectangle.URX)
 				{
 					uRX = pageRectangle.URX;
 				}
-				uRY = pageRectangle.URY - (double)(row * 512) / (double)pageBounds[3] * pageRectangle.Height;
-				lLY = uRY - 512.0 / (double)pageBounds[3] * pageRectangle.Height;
+				uRY = pageRectangle.URY - (double)(row * pixelSize) / (double)pageBounds[3] * pageRectangle.Height;
+				lLY = uRY - (double)pixelSize / (double)pageBounds[3] * pageRectangle.Height;
 				if (lLY < pageRectangle.LLY)
 				{
 					lLY = pageRectangle.LLY;
@@ -110,14 +121,14 @@
 			// lower-left corner.
 			case 90:
 			case -270:
-				lLX = pageRectangle.LLX + (double)(row * 512) / (double)pageBounds[3] * pageRectangle.Width;
-				uRX = lLX + 512.0 / (double)pageBounds[3] * pageRectangle.Width;
+				lLX = pageRectangle.LLX + (double)(row * pixelSize) / (double)pageBounds[3] * pageRectangle.Width;
+				uRX = lLX + (double)pixelSize / (double)pageBounds[3] * pageRectangle.Width;
 				if (uRX > pageRectangle.URX)
 				{
 					uRX = pageRectangle.URX;
 				}
-				lLY = pageRectangle.LLY + (double)(column * 512) / (double)pageBounds[2] * pageRectangle.Height;
-				uRY = lLY + 512.0 / (double)pageBounds[2] * pageRectangle.Height;
+				lLY = pageRectangle.LLY + (double)(column * pixelSize) / (double)pageBounds[2] * pageRectangle.Height;
+				uRY = lLY + (double)pixelSize / (double)pageBounds[2] * pageRectangle.Height;
 				if (uRY > pageRectangle.URY)
 				{
 					uRY = pageRectangle.URY;
@@ -126,14 +137,14 @@
 			// At a half turn, columns count left from URX and rows count up from LLY.
 			case 180:
 			case -180:
-				uRX = pageRectangle.URX - (double)(column * 512) / (double)pageBounds[2] * pageRectangle.Width;
-				lLX = uRX - 512.0 / (double)pageBounds[2] * pageRectangle.Width;
+				uRX = pageRectangle.URX - (double)(column * pixelSize) / (double)pageBounds[2] * pageRectangle.Width;
+				lLX = uRX - (double)pixelSize / (double)pageBounds[2] * pageRectangle.Width;
 				if (lLX < pageRectangle.LLX)
 				{
 					lLX = pageRectangle.LLX;
 				}
-				lLY = pageRectangle.LLY + (double)(row * 512) / (double)pageBounds[3] * pageRectangle.Height;
-				uRY = lLY + 512.0 / (double)pageBounds[3] * pageRectangle.Height;
+				lLY = pageRectangle.LLY + (double)(row * pixelSize) / (double)pageBounds[3] * pageRectangle.Height;
+				uRY = lLY + (double)pixelSize / (double)pageBounds[3] * pageRectangle.Height;
 				if (uRY > pageRectangle.URY)
 				{
 					uRY = pageRectangle.URY;
@@ -142,14 +153,14 @@
 			// At 270 degrees, columns count down from URY and rows count left from URX.
 			case 270:
 			case -90:
-				uRY = pageRectangle.URY - (double)(column * 512) / (double)pageBounds[2] * pageRectangle.Height;
-				lLY = uRY - 512.0 / (double)pageBounds[2] * pageRectangle.Height;
+				uRY = pageRectangle.URY - (double)(column * pixelSize) / (double)pageBounds[2] * pageRectangle.Height;
+				lLY = uRY - (double)pixelSize / (double)pageBounds[2] * pageRectangle.Height;
 				if (lLY < pageRectangle.LLY)
 				{
 					lLY = pageRectangle.LLY;
 				}
-				uRX = pageRectangle.URX - (double)(row * 512) / (double)pageBounds[3] * pageRectangle.Width;
-				lLX = uRX - 512.0 / (double)pageBounds[3] * pageRectangle.Width;
+				uRX = pageRectangle.URX - (double)(row * pixelSize) / (double)pageBounds[3] * pageRectangle.Width;
+				lLX = uRX - (double)pixelSize / (double)pageBounds[3] * pageRectangle.Width;
 				if (lLX < pageRectangle.LLX)
 				{
 					lLX = pageRectangle.LLX;
